Reserving document numbers only works one at a time. A process that creates several documents of the same type has to ask once per document, each time in its own transaction, so another user can take a number in the middle and the run is no longer consecutive. It should be possible to ask for a given quantity of new documents of one type, synchronously or asynchronously, and get them back in order with consecutive numbers reserved together. A quantity of zero should reserve nothing, and a negative one should be rejected. Reserving a single number must behave exactly as it does today.

The repository hands out document numbers from a counter, NumConsecutivoActual, held in the row of each document type. NumDoc and GetNumDocAsync each open their own context and transaction, read the row, add one, store the result and give that number back. The comment at the top of the file describes how GetNewDocId and GetNewDocIdAsync sit on top of this: they use the number passed in or reserve the next one, and then build the string id with DocId from the company id, the type's prefix and the number.

That is fine for one document and awkward for several. The step is fixed at one, in both the synchronous and the asynchronous reservation, and nothing in either signature lets a caller say how many numbers it needs. A process that creates a batch has to loop, and each turn of the loop is a separate transaction that commits before the next one starts. Between two turns the row is free for anybody else.

Take a type whose counter holds 41 and a process that needs three documents. Under the present lines the first call computes 41 + 1, stores 42 and returns 42. If another user reserves a number of the same type at that moment, that user gets 43, and the process continues with 44 and 45. It ends up with 42, 44 and 45: all valid and unique, but not a run. Whether the batch is consecutive depends purely on timing, which is the worst kind of guarantee for numbering.

The cause is the granularity of the reservation and not the locking. The comment beside the read says no other reservation can change the value until the commit, and I rely on that as it stands. So the cure is to advance the counter by the whole quantity within that same protected stretch. With the counter at 41 and a quantity of three, the new lines compute 42 as the first number, store 42 + (3 - 1) = 44, and return 42. The documents get 42, 43 and 44, and the next reservation by anyone starts at 45.

I considered adding a loop around the existing single-number calls, since it needs the least new code. It fixes nothing: the interleaving happens precisely between those calls, and it costs one transaction per document. Wrapping the loop in an outer transaction does not help either, because NumDoc and GetNumDocAsync open their own context and would not take part in it.

I also do not want a second, independent copy of the reservation for batches. Two pieces of code that lock and advance the same counter can drift apart, and a mistake there produces duplicate numbers. Instead the existing bodies become ReservarNumDocs and ReservarNumDocsAsync, which take a quantity, and NumDoc and GetNumDocAsync call them with 1. There remains one reservation path per style.

For a quantity of one the arithmetic collapses to what is there now. With the counter at 41, the first number is 42 and the stored value is 42 + (1 - 1), again 42, and 42 is returned. NumDoc keeps its public signature and GetNumDocAsync keeps its own, so the single-document methods need no change. The rest of the program calls GetNewDocId and GetNewDocIdAsync directly, often with 0 so that a number is reserved, and those calls go on getting what they get today.

The public entry points are GetNewDocIds and GetNewDocIdsAsync, a synchronous and an asynchronous form like the single-document methods. They return a list of Documento, because a bare first number would leave every caller to rebuild the ids by hand from the prefix and company. A small private helper, CrearDocumentos, fills the list for both, setting the type id, the number and the string id through DocId, in ascending order of number.

The order of steps inside the new methods matters. The company id and the prefix are read before the reservation. The reservation commits by itself, so any failure after it leaves numbers consumed, and with a batch that would be a gap as wide as the whole quantity. Reading first means that a failed lookup costs nothing. What remains after the commit is only building objects in memory. If the caller later fails to save its documents, the block stays consumed; I state that in the comment so nobody expects the numbers to come back.

A quantity of zero returns an empty list before any database work, so a caller with nothing to create needs no special case. A negative quantity has to be refused. Without a check, -3 on a counter at 41 would store 42 + (-3 - 1) = 38, moving the counter backwards so that numbers already given out would be given out again. Both new methods throw ArgumentOutOfRangeException naming the argument; in the asynchronous one it surfaces when the task is awaited.

An unknown document type deserves a look because the two styles already differ. The synchronous path uses First, which throws when there is no row; the asynchronous path uses FirstOrDefaultAsync, gets null, and throws on the increment. I keep both as they are, since making them uniform would alter an exception for existing single-number callers. In the new methods the prefix lookup yields null for such a type, but the reservation then throws, so no document with a missing type is ever returned.

The batch does not make the lock noticeably heavier. Whatever the quantity, the reservation is still one row read, changed, saved and committed. Against a loop it does less work overall, and other users wait on the row once and not once per document. I set no upper limit on the quantity, because nothing in this code suggests a sensible one. The explicit IsModified flag on the column and the save and commit that follow apply to the larger step just as they do to the step of one.

Some comments have to follow the code. The opening description should mention that several documents can be numbered as one block. The remark on GetNumDocAsync about the null row belongs with the code that does the increment, so it moves to the quantity-taking method. NumDoc's own description, with its 41 and 42 example, is still accurate, since it describes what a caller of NumDoc gets.

Tests should pin down, against a real database, that a counter at 41 and a quantity of three give 42, 43 and 44 in that order and leave the counter at 44, for both forms. They should check that a quantity of one matches the single-document result, that zero returns an empty list and leaves the counter alone, and that a negative quantity throws and also leaves it alone. The most valuable test runs several batches of the same type in parallel and asserts that every batch is an unbroken run and that no number appears twice.

@@ -3,7 +3,9 @@
  * order lines, totals and log records. GetNewDocId and GetNewDocIdAsync use the number passed in,
  * or reserve the next one through NumDoc or GetNumDocAsync, each of which runs in its own context
  * and transaction. They then build the string id with DocId from the company id, the type's prefix
- * and the number. Most operations come in pairs: one opens and disposes its own context from
+ * and the number. GetNewDocIds and GetNewDocIdsAsync do this for several new documents of one type,
+ * reserving all their numbers as one consecutive block in a single transaction.
+ * Most operations come in pairs: one opens and disposes its own context from
  * Credentials, and the other uses a caller's EvvaRexEntities so several calls can share it.
  * Deletes and the confirmation update catch database exceptions and report them in the returned
  * EstadoProceso.
@@ -68,6 +70,16 @@
         /// </summary>
         public static decimal NumDoc(int IntIdDocumento)
         {
+            return ReservarNumDocs(IntIdDocumento, 1);
+        }
+
+        /// <summary>
+        /// Reserves cantidad consecutive numbers in one transaction and returns the first of them.
+        /// If NumConsecutivoActual holds 41 and cantidad is 3, the row is left at 44 and 42 is
+        /// returned. Callers must pass a cantidad of at least 1.
+        /// </summary>
+        private static decimal ReservarNumDocs(int IntIdDocumento, int cantidad)
+        {
             using (var db = Credentials.Db)
             using (var tx = db.Database.BeginTransaction())
             {
@@ -77,7 +89,8 @@
                 // value no other reservation can change until the commit.
                 var toUpdate = db.Merlin_TiposDocumentos.Where(d => d.IntIdDocumento == IntIdDocumento).First();
                 var retNum = toUpdate.NumConsecutivoActual + 1;
-                toUpdate.NumConsecutivoActual = retNum;
+                // The counter keeps the last number of the block, while retNum is the first one.
+                toUpdate.NumConsecutivoActual = retNum + (cantidad - 1);
                 // Flags the column as modified explicitly, so SaveChanges writes it whether or not
                 // automatic change detection picks up the assignment.
                 db.Entry(toUpdate).Property(p => p.NumConsecutivoActual).IsModified = true;
@@ -115,10 +128,18 @@
         }
 
         /// <summary>
-        /// Same reservation as NumDoc. Here FirstOrDefaultAsync yields null for an unknown type id,
-        /// and the increment on the next step then throws.
+        /// Async counterpart of NumDoc: reserves a single number.
         /// </summary>
         private static async Task<decimal> GetNumDocAsync(int IntIdDocumento)
+        {
+            return await ReservarNumDocsAsync(IntIdDocumento, 1);
+        }
+
+        /// <summary>
+        /// Same reservation as ReservarNumDocs. Here FirstOrDefaultAsync yields null for an unknown
+        /// type id, and the increment on the next step then throws.
+        /// </summary>
+        private static async Task<decimal> ReservarNumDocsAsync(int IntIdDocumento, int cantidad)
         {
             using (var localDb = Credentials.Db)
             using (var tx = localDb.Database.BeginTransaction())
@@ -127,13 +148,76 @@
                 await localDb.Database.ExecuteSqlCommandAsync("update Merlin_TiposDocumentos set NumConsecutivoActual = NumConsecutivoActual where IntIdDocumento = {0}", IntIdDocumento);
                 var doc = await localDb.Merlin_TiposDocumentos.Where(d => d.IntIdDocumento == IntIdDocumento).FirstOrDefaultAsync();
                 var NumDoc = doc.NumConsecutivoActual + 1;
-                doc.NumConsecutivoActual = NumDoc;
+                // The counter keeps the last number of the block, while NumDoc is the first one.
+                doc.NumConsecutivoActual = NumDoc + (cantidad - 1);
                 localDb.Entry(doc).Property(p => p.NumConsecutivoActual).IsModified = true;
                 localDb.SaveChanges();
                 tx.Commit();
 
                 return NumDoc;
             }
+        }
+
+        /// <summary>
+        /// Reserves cantidad consecutive numbers of one type and returns their documents in
+        /// ascending order. A cantidad of 0 returns an empty list without touching the counter, and
+        /// a negative one throws. The reserved block stays consumed even if the caller fails later.
+        /// </summary>
+        public static List<Documento> GetNewDocIds(int IntIdDocumento, int cantidad)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            if (cantidad == 0)
+                return new List<Documento>();
+
+            // The company and the prefix are read before reserving, so a failure here consumes no numbers.
+            int IdEmpresa = (int)ParametrosEmpresa.ParametroEmpresa("IntIdEmpresa");
+            string prefijoDoc;
+            using (var db = Credentials.Db)
+            {
+                prefijoDoc = db.Merlin_TiposDocumentos.Where(d => d.IntIdDocumento == IntIdDocumento).Select(s => s.StrPrefijoDocumento).FirstOrDefault();
+            }
+
+            decimal primerNumero = ReservarNumDocs(IntIdDocumento, cantidad);
+            return CrearDocumentos(IntIdDocumento, IdEmpresa, prefijoDoc, primerNumero, cantidad);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetNewDocIds with the same rules for cantidad.
+        /// </summary>
+        public static async Task<List<Documento>> GetNewDocIdsAsync(int IntIdDocumento, int cantidad)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            if (cantidad == 0)
+                return new List<Documento>();
+
+            int IdEmpresa = (int)ParametrosEmpresa.ParametroEmpresa("IntIdEmpresa");
+            string prefijoDoc;
+            using (var context = Credentials.Db)
+            {
+                prefijoDoc = await context.Merlin_TiposDocumentos.Where(d => d.IntIdDocumento == IntIdDocumento).Select(s => s.StrPrefijoDocumento).FirstOrDefaultAsync();
+            }
+
+            decimal primerNumero = await ReservarNumDocsAsync(IntIdDocumento, cantidad);
+            return CrearDocumentos(IntIdDocumento, IdEmpresa, prefijoDoc, primerNumero, cantidad);
+        }
+
+        /// <summary>
+        /// Builds the documents of an already reserved block, from primerNumero upwards.
+        /// </summary>
+        private static List<Documento> CrearDocumentos(int IntIdDocumento, int IdEmpresa, string prefijoDoc, decimal primerNumero, int cantidad)
+        {
+            var documentos = new List<Documento>(cantidad);
+            for (int i = 0; i < cantidad; i++)
+            {
+                Documento retDoc = new Documento();
+                retDoc.IntIdDocumento = IntIdDocumento;
+                retDoc.NumDocumento = primerNumero + i;
+                retDoc.StrIdDocumento = DocId(IdEmpresa, prefijoDoc, primerNumero + i);
+                documentos.Add(retDoc);
+            }
+            return documentos;
         }
 
         public static async Task<Merlin_TiposDocumentos> GetTipoDocByModuleAsync(Modules module)
